In the project information block of the PDF report, a site name, shotfirer, location or any other value that is too long for its column is simply cut off. Nothing on the page says so, and a reader can take half a name for the whole one. A shortened value should end in "..." and still keep to its column's width limit. Values that fit must print as they do now. A label that fills the column by itself should no longer stop the remaining fields from being drawn.

The project information block prints six values, each behind a bold label: Site name, Date, Shotfirer, Country, Location and D&B Resp. For every one of them the code measures label and value together in fontCalibri10Regular and, while the width exceeds page.Width * 0.295, takes one character off the end. Whatever survives is drawn. The loop does keep the columns apart, but it leaves no trace of having run, so a cut value looks exactly like a complete one.

That matters because these are identifying details on a blast report. Suppose the site is "North Ridge Limestone Quarry, Lower Bench" and the limit falls after "Lower Be". The present loop prints "North Ridge Limestone Quarry, Lower Be", which a reader may at least suspect. If the limit falls after "Quarry", the page says "North Ridge Limestone Quarry" and nobody can tell that a bench was named at all. A person's name cut at a word boundary is misleading in the same way.

The same loops have a second weakness, and the comment beside the first one admits it. If the label alone is wider than the limit, the value shrinks to an empty string, and the next text.Substring(0, text.Length - 1) asks for a length of -1 and throws. The catch then ends the method, so every field after that one is missing. Labels go through Translation.getTranslation, so their width depends on the language, and a long translation on a narrow page is enough to get there.

I want the mark to be part of the fitting. Appending "..." after the existing loop would be the smallest change, but the loop stops as soon as the text just fits, so the dots would push it past the 29.5% again and towards the next column. Each candidate therefore has to be measured with its dots attached. A cut value then shows a few characters fewer than today, which is a fair price for knowing that it is cut.

Repeating that in six loops would make each of them longer, and they already differ only in label and value. I put the fitting into one private method, fitProjectValue, which takes the label, the value and the maximum width and returns the text to draw. Each field calls it with the same label expression it measures now and the same page.Width * 0.295. The drawing lines after each loop stay where they are: they measure the label in bold, put a space before the value and draw it.

I considered a smaller font for long values and wrapping onto a second line. Shrinking would give uneven text within one row and still needs a lower bound, after which something has to be cut anyway. Wrapping would change the height of the rows, and whatever is drawn below the block probably depends on where it ends. Marking the cut keeps the layout as it is.

For a value that fits, the method returns it untouched. The present loop runs only while the width is greater than the limit, so a width equal to the limit passes today, and the new test uses <= to keep that. I also keep measuring in the regular font although the label is drawn in bold. The bold label is probably a little wider, but switching the measurement would start cutting values that print whole today, which is not what is wanted.

With the site name above and the same limit, the new code tries ever shorter beginnings, each with its dots. If three characters have to give way, the kept part is "North Ridge Limestone Quarry, Lower" with or without a trailing space, and the result is "North Ridge Limestone Quarry, Lower...". I trim trailing spaces before the dots so that the mark sits against the last word. The date is treated alike: "14/03/2025, 16:45" normally fits, but if it ever has to lose a digit, "14/03/2025, 16:..." is honest where "14/03/2025, 16:4" is not.

At the narrow end there are two cases. An empty or null value has nothing to shorten, so the method returns an empty string at once, even when the label is too wide; the field then shows only its label and the following ones are still drawn. For a null value with a label that fits, this gives the same single space that " " + text gives now. If there is a value but not even one character fits with the dots, the method returns the dots alone. They can then run past the limit, yet they tell the reader that a value exists, and the loop stops at length 1, so Substring never gets a negative length.

I use three plain full stops instead of the single ellipsis character. The fonts behind fontCalibri10Regular may vary with the language, and full stops are the safer glyph in any of them. The width check works on whatever font is in the field at the time, so the method needs no knowledge of the language.

The callers need nothing. The preview, the profile pages and the PDF written to an address all call drawProjectInfo with just a page, and that signature stays, so they all get the marked values together. The comments at the site name have to change, because they describe cutting one character at a time and the exception for a wide label, and neither describes the new behaviour.

A test should pin down four things on a page of known width: a value that fits comes back identical, including one exactly at the limit; a longer one ends in "..." and, measured with its label, stays within the limit; an empty value behind an overlong label gives an empty string; and a non-empty value behind such a label gives only the dots. On a drawn page, it is also worth checking that Date to D&B Resp. still appear when the site name label is too wide.

@@ -126,19 +126,10 @@
                 text = Translation.getTranslation("Site name", Main) + ": ";
                 size = gfx.MeasureString(text, fontCalibri10Bold);
                 gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, marEsq, actualLine);
-                // Each value is cut one character at a time from the end until the label and value
-                // together, measured in the regular font, fit within 29.5% of the page width
-                // (175.5 points on a 595-point page), which stops it from running into the next
-                // column.
-                text = Main.BlastInformation.SiteName;
-                size = gfx.MeasureString(Translation.getTranslation("Site name", Main) + ": " + text, fontCalibri10Regular);
-                // If the label alone is wider than the limit, trimming goes on until the value is
-                // empty, and Substring then throws; the catch ends the method and the remaining
-                // fields are not drawn.
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("Site name", Main) + ": " + text, fontCalibri10Regular);
-                }
+                // Each value shares 29.5% of the page width with its label (175.5 points on a
+                // 595-point page), which stops it from running into the next column; a value that
+                // is too long for that is shortened and ends in "...".
+                text = fitProjectValue(Translation.getTranslation("Site name", Main) + ": ", Main.BlastInformation.SiteName, page.Width * 0.295);
                 // Measures the label in bold, the font it was drawn in, so the value starts
                 // exactly where the label ends.
                 size = gfx.MeasureString(Translation.getTranslation("Site name", Main) + ": ", fontCalibri10Bold);
@@ -151,23 +142,14 @@
                 // The custom format gives day, month, year, hours and minutes; "/" in a .NET
                 // custom format string is replaced by the current culture's date separator.
                 text = String.Format("{0:dd/MM/yyyy, HH:mm}", Main.BlastInformation.Date);
-                size = gfx.MeasureString(Translation.getTranslation("Date", Main) + ": " + text, fontCalibri10Regular);
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("Date", Main) + ": " + text, fontCalibri10Regular);
-                }
+                text = fitProjectValue(Translation.getTranslation("Date", Main) + ": ", text, page.Width * 0.295);
                 size = gfx.MeasureString(Translation.getTranslation("Date", Main) + ": ", fontCalibri10Bold);
                 text = " " + text;
                 gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.35 + size.Width, actualLine);
                 text = Translation.getTranslation("Shotfirer", Main) + ": ";
                 size = gfx.MeasureString(text, fontCalibri10Bold);
                 gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, page.Width * 0.65, actualLine);
-                text = Main.BlastInformation.Shotfirer;
-                size = gfx.MeasureString(Translation.getTranslation("Shotfirer", Main) + ": " + text, fontCalibri10Regular);
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("Shotfirer", Main) + ": " + text, fontCalibri10Regular);
-                }
+                text = fitProjectValue(Translation.getTranslation("Shotfirer", Main) + ": ", Main.BlastInformation.Shotfirer, page.Width * 0.295);
                 size = gfx.MeasureString(Translation.getTranslation("Shotfirer", Main) + ": ", fontCalibri10Bold);
                 text = " " + text;
                 gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.65 + size.Width, actualLine);
@@ -177,24 +159,14 @@
                 text = Translation.getTranslation("Country", Main) + ": ";
                 size = gfx.MeasureString(text, fontCalibri10Bold);
                 gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, marEsq , actualLine);
-                text = Main.BlastInformation.Country;
-                size = gfx.MeasureString(Translation.getTranslation("Country", Main) + ": " + text, fontCalibri10Regular);
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("Country", Main) + ": " + text, fontCalibri10Regular);
-                }
+                text = fitProjectValue(Translation.getTranslation("Country", Main) + ": ", Main.BlastInformation.Country, page.Width * 0.295);
                 size = gfx.MeasureString(Translation.getTranslation("Country", Main) + ": ", fontCalibri10Bold);
                 text = " " + text;
                 gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, marEsq + size.Width, actualLine);
                 text = Translation.getTranslation("Location", Main) + ": ";
                 size = gfx.MeasureString(text, fontCalibri10Bold);
                 gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, page.Width * 0.35, actualLine);
-                text = Main.BlastInformation.Location;
-                size = gfx.MeasureString(Translation.getTranslation("Location", Main) + ": " + text, fontCalibri10Regular);
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("Location", Main) + ": " + text, fontCalibri10Regular);
-                }
+                text = fitProjectValue(Translation.getTranslation("Location", Main) + ": ", Main.BlastInformation.Location, page.Width * 0.295);
                 size = gfx.MeasureString(Translation.getTranslation("Location", Main) + ": ", fontCalibri10Bold);
                 text = " " + text;
                 gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.35 + size.Width, actualLine);
@@ -203,12 +175,7 @@
                 text = Translation.getTranslation("D&B Resp", Main) + ".: ";
                 size = gfx.MeasureString(text, fontCalibri10Bold);
                 gfx.DrawString(text, fontCalibri10Bold, XBrushes.Black, page.Width * 0.65, actualLine);
-                text = Main.BlastInformation.DbResponsible;
-                size = gfx.MeasureString(Translation.getTranslation("D&B Resp", Main) + ".: " + text, fontCalibri10Regular);
-                while (size.Width > page.Width * 0.295) {
-                    text = text.Substring(0, text.Length - 1);
-                    size = gfx.MeasureString(Translation.getTranslation("D&B Resp", Main) + ".: " + text, fontCalibri10Regular);
-                }
+                text = fitProjectValue(Translation.getTranslation("D&B Resp", Main) + ".: ", Main.BlastInformation.DbResponsible, page.Width * 0.295);
                 size = gfx.MeasureString(Translation.getTranslation("D&B Resp", Main) + ".: ", fontCalibri10Bold);
                 text = " " + text;
                 gfx.DrawString(text, fontCalibri10Regular, XBrushes.Black, page.Width * 0.65 + size.Width, actualLine);
@@ -216,6 +183,32 @@
                 // is drawn next.
                 actualLine += 1 + size.Height * 2;
             } catch { }
+        }
+
+        /// <summary>
+        /// Returns the value as it can be drawn after its label: whole when both together, measured
+        /// in the regular 10-point font, fit within maxWidth, otherwise cut from the end and closed
+        /// with "..." so the reader can tell that part of it is missing.
+        /// </summary>
+        private String fitProjectValue(String label, String value, Double maxWidth) {
+            const String cutMark = "...";
+            // A field without a value has nothing to cut, however wide its label is.
+            if (String.IsNullOrEmpty(value)) {
+                return "";
+            }
+            if (gfx.MeasureString(label + value, fontCalibri10Regular).Width <= maxWidth) {
+                return value;
+            }
+            // The mark is measured along with the characters that are kept, so the shortened value
+            // stays within the limit too.
+            for (int length = value.Length - 1; length > 0; length--) {
+                String shortened = value.Substring(0, length).TrimEnd() + cutMark;
+                if (gfx.MeasureString(label + shortened, fontCalibri10Regular).Width <= maxWidth) {
+                    return shortened;
+                }
+            }
+            // Not even one character fits; the mark alone still shows that there is a value.
+            return cutMark;
         }
 
         /// <summary>
